When an open Outlook mail is read, the details returned for it do not say who sent it, who it is addressed to or when it arrived, so questions such as "who is this from?" cannot be answered from them. Include that information for mail, leaving sender and arrival time empty for unsent drafts.

For anything that is not an appointment, `details` currently holds `idPart`, `canSend`, `attachmentLines` and `categories`. None of these identifies the people on a mail or places it in time. For a received mail from Ana Example to Team, whatever consumes the result gets an entry id, false for `canSend`, file names and categories. It has no sender, recipients or arrival time unless the message text happens to mention them.

I read three more properties next to `categories`, and only when `type` is "mail", because contacts, tasks and the like are not correspondence. `To` makes sense for every mail, since a draft may already have recipients. `SenderName` and `ReceivedTime` are read only when `unsent` is false. Outlook can give an unset date as a far-future placeholder, and passing that on as an arrival time would be worse than leaving it empty. Each read has its own try, like the `categories` read beside it, so one failing property costs only its own value.

I considered a separate details shape for mail, but that would repeat the four existing members. I prefer to extend the one object, so other non-appointment items get the three new members as empty strings. The existing members keep their names and order. `ReadOutlook` hands its result back as a plain object, which is probably serialised further on, so extra members should be harmless, though that consumer still has to be checked. The support log line continues to carry only type, subject and selection; I do not want people's names written there.

With the new lines, that received mail also gives `sender` "Ana Example", `to` "Team" and `received` "2024-05-03T09:15:00.0000000" for an arrival at 09:15 that day. A draft to Team gives `to` "Team" with `sender` and `received` empty and `canSend` true. A test with a fake item should pin down both cases, plus a mail whose `SenderName` throws but which still returns `to` and `received`, and a non-mail item with all three empty.

@@ -84,6 +84,18 @@
 
                 string categories = "";
                 try { categories = Convert.ToString(item.Categories) ?? ""; } catch {}
+                // Only mail fills these. A draft can have recipients but has not arrived, so its
+                // sender and received stay empty.
+                string sender = "", to = "", received = "";
+                if (type == "mail")
+                {
+                    try { to = Convert.ToString(item.To) ?? ""; } catch {}
+                    if (!unsent)
+                    {
+                        try { sender = Convert.ToString(item.SenderName) ?? ""; } catch {}
+                        try { received = ((DateTime)item.ReceivedTime).ToString("o"); } catch {}
+                    }
+                }
                 string selText = _outlookListSelectionText(appObj, item);
                 MelnoRia.Core.Logging.SupportLog.Info(
                     "outlook",
@@ -107,10 +119,11 @@
                 }
                 else
                 {
-                    // Items that are not appointments carry canSend and the attachment list
-                    // instead of times and location.
+                    // Items that are not appointments carry canSend, the attachment list and the
+                    // mail's sender, recipients and arrival time instead of start, end and
+                    // location.
                     bool canSend = unsent;
-                    details = new { idPart, canSend, attachmentLines, categories };
+                    details = new { idPart, canSend, attachmentLines, categories, sender, to, received };
                 }
                 return new
                 {
